When a product's pictures or a file-based gather condition point to a file that isn't on disk, the operation carries on as if nothing happened. The file is dropped silently, later pictures move up into its slot, and the page can be submitted incomplete or the condition never applied. Please make such an operation fail with an error that names the operation and every missing file it came across, before it puts any file into the page. Blank values should still mean "no file", and files beyond the operation's TotalCount should still be ignored.

The default upload treats a file that does not exist as something to step over. In the split branch, each piece is joined to AppConfig.CurrentDomainDirectory, checked with System.IO.File.Exists, and skipped with a bare continue when the check fails. UploadFile, which handles a value that isn't split, simply returns in the same situation, and its own comment says no error is raised. The file condition does the same thing in its own way: InputFile is called only when the file exists, and nothing happens otherwise.

In each case the operation ends exactly as a good one would. Nothing in these lines records that a file was wanted and not found, so whatever runs afterwards has no reason to stop. For an upload, that probably means a listing goes out with fewer pictures than the data asks for. For a condition, the page is searched without the file that was meant to narrow it, and the data gathered from it is probably wrong in a way that is hard to spot later.

Take an operation with a TotalCount of 2 and the value "a.jpg|gone.jpg|c.jpg", where only the middle file is missing. Today a.jpg goes into input 0, gone.jpg is skipped without using up a slot, and c.jpg goes into input 1. The page looks complete, yet the second picture is the wrong one. With the new behaviour none of the inputs is touched and the operation throws an error that ends in "指定的文件不存在：gone.jpg", preceded by the operation's ID.

The simplest approach would be to throw at the point where the loop now says continue. I don't want that, because a.jpg would already be sitting in the page by then, leaving a half-filled form behind a failed operation. It would also name only the first missing file, so someone with three missing pictures would need three runs to learn about all of them. Resolving every path first and only then filling the inputs avoids both problems.

Another option is to upload whatever exists and raise the error at the end. That keeps more of today's behaviour, but it still puts pictures into the wrong slots, and the value of the partial result is doubtful once the operation counts as failed. Checking before acting is easier to explain and leaves the page as it was.

The limit needs care. At present a missing file doesn't use up an input slot, and the loop stops once TotalCount files are in. I keep the same counting when resolving: the walk ends as soon as the number of files found reaches the limit. So "a.jpg|b.jpg|gone.jpg" with a TotalCount of 2 still succeeds, because gone.jpg is never looked at and would never have been uploaded. A missing name that comes before the limit is reached does count, since the data wanted it on the page.

Blank values are a separate matter and must not start failing. In the default upload a null value becomes an empty string, which for a file field means that the data has no picture. Today the path is then just the application directory, File.Exists says false, and nothing is uploaded. If I threw on every failed existence check, every product without that optional picture would break. So a name that is blank after trimming is passed over before any path is built, both for the unsplit value and for a piece that is only spaces, as in "a.jpg| |b.jpg".

Names that aren't blank are used exactly as they are, with no trimming. A piece such as " b.jpg", with a stray space in front, is looked up today with that space and is most likely skipped. It will now most likely be reported as missing, which is fair, because the value really doesn't match a file. Quietly repairing names would be a different change in behaviour and isn't what is asked for.

Once resolving is a step of its own, the split and unsplit cases differ only in how many names they bring. I therefore turn UploadFile into UploadFiles, which takes an array, and the unsplit branch hands it a single name. That file still goes into input 0, because the first resolved path gets index 0. The method is private, so no other class can be calling it under the old name. The one new effect is that TotalCount now also bounds the unsplit case. That matters only for a TotalCount below 1, and such an operation is probably not run at all, which is worth a quick check.

Text pieces keep their present treatment. Each one is typed with the selected key when there is one and with the piece itself otherwise, and the file limit never applied to them. Since the data type belongs to the operation and not to the piece, testing it inside the loop on every pass gains nothing. Sending files off first leaves a short loop that deals only with text.

The file condition shares the error but not the path handling. Its value is used as a path exactly as given, without the application directory in front, and that has to stay. With a condition value of "D:\list\codes.txt" and no such file, the present code does nothing and the operation finishes normally. Under the new code it throws the same kind of error with that path in it. A null or blank condition value still returns quietly, and an existing file is still passed to InputFile with the same arguments.

For the error I use SysEngineException with OpeTypeEnum.Fail, which probably matches how this class reports other things an operation needs and cannot find. The message takes the ID from CurOpe, which should be the operation being carried out in both the upload and the condition case. I still have to check how the engine reacts to that exception type, mainly whether it stops the whole step or only this operation. Either is better than carrying on as if the upload were complete.

People running this will notice the difference. Data that went through with pictures missing will now stop until the file is restored or the value is corrected. That is the point of the change, but it deserves a sentence in the class comment at the top, so that the next reader doesn't take the strictness for an accident. The comment needs to say that the check happens before the operation puts any file into the page.

A test should cover a split value with one missing file and confirm that InputFile is never called and that the message names that file. It should also cover two missing files both being named, a missing file after the limit doing no harm, an empty unsplit value finishing without an error, and existing files landing in inputs 0 and 1 in order. On the condition side, a missing path should throw and a blank one should not. Since JOperate is called statically and drives a browser, the path resolving is the easiest part to exercise alone, and the rest probably needs a local page with a couple of file inputs.

@@ -5,8 +5,9 @@
  * content code and into the operation's OpeResult. Judge, navigate and upload steps later read
  * them back from those places. Subclasses hook in through the virtual Vt* and *Custom methods,
  * which return false or throw by default, and through GetUploadValue, which supplies the values to
- * upload. When the step ends, SavaGatherData passes TmpData and the gathered key to the
- * DataOperate for saving.
+ * upload. When an upload value or a file condition names a file that does not exist, the operation
+ * fails before it puts any file into the page. When the step ends, SavaGatherData passes TmpData
+ * and the gathered key to the DataOperate for saving.
  */
 using System;
 using System.Data;
@@ -374,35 +375,20 @@
                 // Values are separated with '|' and empty pieces are dropped, so "a.jpg||b.jpg"
                 // yields two pieces.
                 var inputVals = inputValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var index = 0;
+                if (curOpe.DataType != (int)ContentDataTypeEnum.String)
+                {
+                    this.UploadFiles(curOpe, inputVals);
+                    return;
+                }
+
+                // A text piece is typed using the selected key if there is one, or the piece
+                // itself as the key. The TotalCount limit applies to files only.
                 for (var i = 0; i < inputVals.Length; i++)
                 {
-                    // A text piece is typed using the selected key if there is one, or the piece
-                    // itself as the key. Text pieces skip the file-count limit below.
-                    if (curOpe.DataType == (int)ContentDataTypeEnum.String)
-                    {
-                        var keyOuter = curOpe.GetKeyInSelected();
-                        if (keyOuter == null)
-                            keyOuter = inputVals[i];
-                        UploadText(curOpe, inputVals[i], keyOuter, true);
-                        continue;
-                    }
-
-                    // File pieces are resolved against the application directory. A missing file
-                    // is skipped and does not use up an input slot.
-                    var fullPath = AppConfig.CurrentDomainDirectory + inputVals[i];
-
-                    if (!System.IO.File.Exists(fullPath))
-                        continue;
-
-                    // At most TotalCount files go in. With "a.jpg|b.jpg|c.jpg", all present and
-                    // TotalCount 2, a goes to input 0, b to input 1, and the loop stops at c.
-                    if (index > curOpe.TotalCount - 1)
-                        break;
-
-                    JOperate.InputFile(this.WB, curOpe.FrameUrl, curOpe.CssSelection, fullPath, index);
-
-                    index++;
+                    var keyOuter = curOpe.GetKeyInSelected();
+                    if (keyOuter == null)
+                        keyOuter = inputVals[i];
+                    UploadText(curOpe, inputVals[i], keyOuter, true);
                 }
 
                 return;
@@ -416,24 +402,25 @@
             else
             {
                 // An unsplit file value always goes into the first matching file input.
-                this.UploadFile(curOpe, inputValue, 0);
-            }
-        }
-
-        /// <summary>
-        /// 上传文件
+                this.UploadFiles(curOpe, new string[] { inputValue });
+            }
+        }
+
+        /// <summary>
+        /// 上传文件，有文件不存在时抛出异常，并且不会上传任何文件
         /// </summary>
         /// <param name="curOpe"></param>
-        /// <param name="inputValue"></param>
-        /// <param name="index"></param>
-        private void UploadFile(BaseOperate curOpe, String inputValue, int index)
-        {
-            var fullPath = AppConfig.CurrentDomainDirectory + inputValue;
-
-            // A missing file is skipped without raising an error.
-            if (!System.IO.File.Exists(fullPath)) return;
-
-            JOperate.InputFile(this.WB, curOpe.FrameUrl, curOpe.CssSelection, fullPath, index);
+        /// <param name="fileNames"></param>
+        private void UploadFiles(BaseOperate curOpe, String[] fileNames)
+        {
+            // All paths are resolved before the page is touched, so a missing file never leaves
+            // the page half filled.
+            var fullPaths = this.ResolveFiles(fileNames, curOpe.TotalCount);
+
+            // With "a.jpg|b.jpg|c.jpg", all present and TotalCount 2, a goes to input 0, b to
+            // input 1, and c is left out.
+            for (var i = 0; i < fullPaths.Count; i++)
+                JOperate.InputFile(this.WB, curOpe.FrameUrl, curOpe.CssSelection, fullPaths[i], i);
         }
 
         /// <summary>
@@ -453,6 +440,44 @@
         }
 
         /// <summary>
+        /// 获取文件的完整路径，最多取maxCount个，有文件不存在时抛出异常
+        /// </summary>
+        private IList<string> ResolveFiles(String[] fileNames, int maxCount)
+        {
+            var fullPaths = new List<string>();
+            var missing = new List<string>();
+
+            // Names after the last file that fits are not looked at, so they may be missing.
+            for (var i = 0; i < fileNames.Length && fullPaths.Count < maxCount; i++)
+            {
+                // A blank name means there is no file to upload, which is not an error.
+                if (fileNames[i].Trim().Length == 0)
+                    continue;
+
+                var fullPath = AppConfig.CurrentDomainDirectory + fileNames[i];
+
+                if (System.IO.File.Exists(fullPath))
+                    fullPaths.Add(fullPath);
+                else
+                    missing.Add(fileNames[i]);
+            }
+
+            if (missing.Count > 0)
+                throw this.CreateFileMissingError(missing.ToArray());
+
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// 生成文件不存在的异常，包含当前操作的ID和所有不存在的文件
+        /// </summary>
+        private SysEngineException CreateFileMissingError(params string[] fileNames)
+        {
+            return new SysEngineException(OpeTypeEnum.Fail,
+                "操作" + this.CurOpe.ID.ToString() + "指定的文件不存在：" + string.Join("，", fileNames));
+        }
+
+        /// <summary>
         /// 获取需要上传的值
         /// </summary>
         /// <param name="content"></param>
@@ -498,11 +523,15 @@
             else
             {
                 // A file condition value is used as a path exactly as given, with no directory
-                // prefix unlike uploads, and is skipped if that file does not exist.
-                if (System.IO.File.Exists(condValue))
-                {
-                    JOperate.InputFile(this.WB, ope.FrameUrl, ope.CssSelection, condValue);
-                }
+                // prefix unlike uploads. A blank value means no file is wanted and is skipped.
+                if (condValue == null || condValue.Trim().Length == 0)
+                    return;
+
+                // Going on without the file would leave the condition unapplied.
+                if (!System.IO.File.Exists(condValue))
+                    throw this.CreateFileMissingError(condValue);
+
+                JOperate.InputFile(this.WB, ope.FrameUrl, ope.CssSelection, condValue);
             }
 
         }
